The publish-settings panel can show the solvability verdict of a different grid than the one being published. Leaving the panel through Hide (used by the edit and upload panels) leaves the background check running. If that check finishes while the panel is hidden, reopening the panel for an edited grid shows the old "Yes"/"No" verdicts on the next frame. It also copies them onto the current work and enables Publish before the new check has started. Every way of leaving or reopening the panel should end the pending check, so a verdict only ever belongs to the grid being shown.

The panel runs its check in three stages. Show turns the spinner on, disables the publish button and starts the RunChecker coroutine. After a one-second wait, RunChecker builds a GridChecker from the grid's visible columns, rows and cells and starts it on threadChecker. Update then polls gridChecker.done every frame. When the flag is set, Update clears it, copies logicallyResolvable and uniqueSolution onto Main.Get.currentWork, fills the two labels and enables buttonPublish.

Only OnClickClose tears this down. It sets cancel on a running checker, aborts and joins the thread, stops the coroutine, clears the checker and nulls the field. Hide, which the edit panel and the uploading panel call, only deactivates the game object. Deactivating the object stops the coroutine and stops Update from running. It does not stop a thread that has already started, and it leaves gridChecker and threadChecker pointing at the old check.

That is the root of the bug. Take this sequence. The user opens the panel for grid A. After one second the thread starts. The user goes back to editing before it finishes, and that path goes through Hide. The thread keeps running with nobody polling it, finishes, and sets done to true. Because Update is not running on an inactive object, the flag stays true. The user changes the grid into B and opens the panel again.

Show does not touch gridChecker, so on the very next frame Update finds the old checker with done == true. It writes A's verdicts into currentWork, hides the spinner, shows the labels and makes the publish button interactable. All of this happens a full second before B's check even begins. The comment in Show promises that "a publish always follows a verdict", but here the verdict belongs to another grid. A quick click on Publish would send B out labelled with A's solvability and uniqueness flags.

There is a second way for stale results to get in. A's thread may still be running when B's Show happens. If it finishes during B's one-second wait, the same thing occurs, because gridChecker is only replaced once RunChecker gets past its wait. Even when A's result never reaches the screen, its thread keeps burning a core after the user has left the panel. A uniqueness search over a large grid is probably not cheap.

The cure is to make teardown the same no matter how the panel is left or reopened. OnClickClose already has the right sequence: cancel flag first so a cooperative check can stop on its own, then Abort and Join, then the coroutine, then Clear and null. I will move that sequence into one private method, StopChecker, and call it from three places. OnClickClose calls it and keeps its own GC.Collect and deactivation. Hide calls it before deactivating. Show calls it before assigning the new grid, so that nothing from an earlier opening can be seen by Update.

Another approach the code suggests would leave teardown alone and guard Update instead. Update could remember which checker belongs to the current Show and ignore any other, or Show could just reset gridChecker.done. I reject that. It hides the stale result but leaves the orphaned thread running. Resetting done would also race with a thread that sets it a moment later. Stopping the check at the source removes both problems, and OnClickClose already shows that the abort-and-join path is the one this panel trusts.

The coroutine handle needs care. Today checkerRoutine keeps pointing at the finished RunChecker until the panel is closed or shown again. Calling StopCoroutine on a finished handle is harmless. Still, a stale handle makes the "covers a close within the first second" logic misleading, and now teardown also runs from Show. So RunChecker will clear checkerRoutine right after it starts the thread. From that point the thread is what teardown must stop, and the routine field is only non-null while the one-second wait is pending.

Ordering inside Show matters too. StopChecker runs before SetActive(true). A live coroutine handle can only exist while the object is active: Hide now clears it before deactivating, and the routine clears itself once it finishes. So StopCoroutine is never asked to act on an inactive object with a live routine.

One edge case is Hide arriving in the same frame that the thread finishes, before Update has copied the result. With the new Hide, that verdict is dropped along with the checker, and currentWork keeps whatever it had. That is acceptable. The panel is going away, and opening it again runs a fresh check against the grid as it is then.

The uploading panel also calls Hide, most likely after a publish. By then the check has finished and Update has consumed it, because the button only becomes interactable in that branch. StopChecker then aborts an already-finished thread, which does nothing, clears the checker and nulls the fields. Since the results were copied onto currentWork earlier, nothing the upload depends on is lost. Callers of Hide still get a hidden panel. The only difference they can notice is that no check outlives it.

The header comment says closing tears down the thread, the coroutine and the checker in that order. That becomes incomplete, so I will reword it to cover closing, hiding and showing again, and to state the guarantee that matters: a verdict is only shown for the grid the panel was last opened with. The comment about stopping the coroutine "within the first second" moves into StopChecker. I will reword it there as "a stop" rather than "a close", since it now serves three callers. OnClickClose keeps GC.Collect because it already had it. I am not adding it to Hide or Show, which did not have it before.

Here is the example under the new lines. Open for A, wait past one second, Hide mid-check. StopChecker sets cancel, aborts and joins A's thread, and nulls gridChecker. Edit into B and Show. StopChecker finds nothing to stop and B's spinner appears. Update sees gridChecker == null for the first second, so the labels stay hidden and Publish stays disabled until B's own thread reports done. A second case is Show called twice on an active panel within the first second. The first routine is stopped through its still-live handle, so only one checker and one thread are ever created.

A test should pin down exactly that sequence. Show for one grid, let the check start, hide through Hide, let enough time pass that an unaborted check would finish, then Show for a different grid. On the following frames the publish button must be non-interactable, the info block must be inactive, and the work's two flags must not change until the second check completes. It should also check that Hide within the first second leaves no thread behind, and that a normal open, wait and close still ends with both labels set and the button enabled before the close.

@@ -3,8 +3,9 @@
  * shows both verdicts before publishing is allowed. Show opens the panel with a spinner and a
  * disabled publish button, then a coroutine waits one second before it starts the checker thread.
  * Update polls the checker's done flag every frame, copies the two results onto the current work
- * and the labels, and enables publishing. Closing cancels and tears down the thread, the coroutine
- * and the checker, in that order.
+ * and the labels, and enables publishing. Closing, hiding and showing again all cancel and tear
+ * down the thread, the coroutine and the checker, in that order, so a verdict is only ever shown
+ * for the grid the panel was last opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
     public void Show(EditorGrid grid)
     {
+        // A check left over from an earlier opening (one ended through Hide, or a second Show)
+        // belongs to another grid; its result must never reach this one.
+        StopChecker();
+
         this.grid = grid;
 
         gameObject.SetActive(true);
@@ -91,10 +96,18 @@
         gridChecker   = new GridChecker(grid.nbVisibleCols, grid.nbVisibleRows, grid.cells);
         threadChecker = new Thread(gridChecker.Check);
         threadChecker.Start();
+
+        // The routine is over once the thread runs; from here on the thread is what a teardown
+        // has to stop, so no stale handle is kept.
+        checkerRoutine = null;
     }
 
     public void Hide()
     {
+        // Deactivating alone would leave a started thread running with nobody polling it, and
+        // its result would be picked up by the next Show.
+        StopChecker();
+
         gameObject.SetActive(false);
     }
 
@@ -104,6 +117,17 @@
     }
 
     public void OnClickClose()
+    {
+        StopChecker();
+
+        GC.Collect();
+
+        gameObject.SetActive(false);
+    }
+
+    // Cancels and tears down whatever check is in flight: the thread, the coroutine that would
+    // start one, and the checker, in that order. Safe to call when nothing is running.
+    void StopChecker()
     {
         // The cancel request is raised before the abort, so a check that watches this flag can end
         // by itself.
@@ -119,7 +143,7 @@
             threadChecker = null;
         }
 
-        // Stopping the coroutine covers a close within the first second, before any checker or
+        // Stopping the coroutine covers a stop within the first second, before any checker or
         // thread exists.
         if(checkerRoutine != null)
         {
@@ -131,9 +155,5 @@
             gridChecker.Clear();
         }
         gridChecker = null;
-
-        GC.Collect();
-
-        gameObject.SetActive(false);
     }
 }
